The tile pool only checks where the mover is about four times a second, however fast the mover goes. Something crossing several tiles in a quarter of a second can reach ground where no tile has been placed yet. Let a map opt in to being checked sooner once the mover has travelled a chosen number of tiles since the last check, set separately for horizontal and vertical travel. It should also be possible to limit how often these extra checks run. Maps that do not opt in must keep today's timing exactly.

Update is the only thing that paces the pool here. It subtracts Time.unscaledDeltaTime from timerWaiting and, once that reaches zero or less, sets it back to 1f / updateNumberPerSecond and calls customUpdate. With updateNumberPerSecond at 4 the gap is 0.25 s. Nothing in that decision looks at movableObject, so a mover standing still and one racing across the map are checked equally often.

That is the cause of the weakness. The distance covered between two checks is speed times the gap, and it grows without limit as speed grows. The pool is a fixed set of tiles laid out around the mover, so past some speed the mover outruns the spare tiles ahead of it before anyone compares its tile index again.

Take tiles 2 units wide and a mover going 20 units per second to the right at 50 frames per second, which is 0.4 units per frame. Under the present lines the timer starts at 0.25, is still about 0.01 after twelve frames and fires on the thirteenth. By then the mover is 5.2 units on, or 2.6 tiles. With the new option at half a tile width the limit is 1 unit. Travel is 0.4, then 0.8, then 1.2, so the check comes on the third frame, 0.6 of a tile from the last one.

A slow mover shows the other side. At 1 unit per second on the same tiles it covers roughly a quarter of a unit per gap, well under the 1 unit limit, so the timer still decides and the call times are what they are today. The extra work appears only when the speed calls for it.

The obvious alternative is raising updateNumberPerSecond. It is already a field, but it is protected, so it takes a subclass to change it, and it charges the higher rate all the time, idle movers included. It also only shifts the speed at which the trouble starts. Tying the check to distance addresses the quantity that matters and leaves the timer as a fallback.

I also consider checking the moment the mover crosses a tile boundary. That would be sharper, but this base class leaves the placing of tiles to its subclasses through newPositionFor, and an offset there would put my idea of a boundary in the wrong place. Distance since the last check needs no knowledge of where the edges lie. Its price is that a crossing may be noticed up to the chosen distance late, which the person setting it controls.

The axis belongs to the subclass as well, so one number for both directions would be clumsy. IMapXReplaceable works from position.x and getObjectWidth(), while IMapYReplaceable works from position.y and getObjectHeight(). A Vector2 called earlyCheckTiles suits both without touching either: x counts widths, y counts heights, and a component of zero or less switches that axis off. A horizontal map set to (0.5, 0) is not woken by a jumping player.

The default is Vector2.zero, and the new test returns false on its first line in that case, before it reads the mover or asks for a tile size. The timer condition comes first in the or, so every moment that triggers a call today still does. Existing maps therefore keep their timing, and the only addition to their frames is a little bookkeeping.

Each check probably scans the pool for its lowest or highest tile, so someone with a large pool and a high frame rate may not want one every frame. earlyCheckMinGap sets the shortest time between any check and an early one after it. In the example above, a gap of 0.09 s holds the early check back to the fifth frame, at 2 units or one tile. The gap never delays a timed check, so a value longer than the timer period simply means early checks do not happen.

I keep a separate timeSinceCheck rather than deriving the elapsed time from timerWaiting. A subclass that sets the rate to zero makes the period infinite, and subtracting infinities would give nonsense. With its own counter, such a subclass can even rely on distance alone after the first check. It uses unscaled time like the timer, so both agree when Time.timeScale changes.

An early check restarts the timer too. Leaving the timer running would often produce a timed call a frame or two after an early one, with nothing new to find. Restarting still bounds the wait: no more than one full period passes before the next call is due. The mover's position is recorded just before customUpdate, so travel is always measured from the place that check looked at, whichever trigger caused it.

A few odd states need care. The early test runs every frame, so a missing or destroyed movableObject must not make it throw; it answers false and the timer carries on as before. There is also no reference position until a check has seen a mover, hence the hasCheckedMover flag. A tile size of zero gives a limit of zero, which any travel would satisfy, so I require the limit to be above zero. Comparing against tiles times size also avoids a division.

Two limits are worth stating. There is still at most one call per frame, so a mover that jumps several tiles in a single frame gets one prompt check, and whether one is enough depends on the subclass's updateFunction. And frameNumber counts calls, so with early checks it climbs faster; a subclass that treats it as a clock should probably be looked at before opting in. The comment on the rate has to change too, because it becomes the minimum pace for a map that opts in.

Tests should pin down the default first: with zero distances, a fast mover gets calls only when the timer expires. Then, with (0.5, 0) and width 2, travel of 0.8 gives no early call and 1.2 gives one, leftward travel counts the same, and vertical travel gives none. Further cases are the minimum gap holding an early call back, the timer being full again after an early call, and a null mover with the option on causing no exception in the early test.

@@ -5,7 +5,8 @@
  * times a second, calls customUpdate, which runs the subclass updateFunction. That function
  * compares the mover's tile index with prevPosition and moves the lowest or highest tile to the
  * far end. The empty virtual hooks let subclasses react when a tile gets a new index or when the
- * mover enters or leaves a tile.
+ * mover enters or leaves a tile. When earlyCheckTiles is set, a mover that has travelled that far
+ * since the last check gets customUpdate called before the timer runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,19 @@
     protected IReplacebleObject activeUserPositionObject;
     public Transform movableObject;
 
+    /// <summary>
+    /// Travel of the mover, in tiles, that brings the next check forward instead of leaving it to
+    /// the timer. x counts tile widths and y counts tile heights; 0 or less switches that axis off.
+    /// With (0.5, 0) a check runs once the mover is half a tile width away from where the last
+    /// check saw it, and vertical travel is ignored.
+    /// </summary>
+    public Vector2 earlyCheckTiles = Vector2.zero;
+    /// <summary>
+    /// Shortest time in seconds between any check and an early one after it; 0 allows an early
+    /// check every frame. Checks started by the timer are never held back by this.
+    /// </summary>
+    public float earlyCheckMinGap = 0f;
+
     [HideInInspector]
     public float offsetStatic = 0f;
 
@@ -35,11 +49,25 @@
     [HideInInspector]
     public int startUpdatePos = -1;
     /// <summary>
-    /// Calls to customUpdate per second; with 4 the gap between calls is 0.25 s.
+    /// Timed calls to customUpdate per second; with 4 the gap between calls is 0.25 s. Early checks
+    /// can only shorten that gap.
     /// </summary>
     protected float updateNumberPerSecond = 4f;
     protected float timerWaiting = 0f;
+    /// <summary>
+    /// Counts the customUpdate calls made by Update, early ones included.
+    /// </summary>
     protected int frameNumber = 0;
+
+    /// <summary>
+    /// Unscaled seconds since Update last called customUpdate.
+    /// </summary>
+    private float timeSinceCheck = 0f;
+    /// <summary>
+    /// Where the mover was at the last check; only meaningful while hasCheckedMover is true.
+    /// </summary>
+    private Vector3 checkedMoverPosition;
+    private bool hasCheckedMover = false;
 
 
     /// <summary>
@@ -123,18 +151,30 @@
         onUpdate();
         // Unscaled time keeps the rate steady when Time.timeScale is changed or set to zero.
         timerWaiting -= Time.unscaledDeltaTime;
-        if (timerWaiting <= 0)
-        {
-            // The timer is reset rather than carrying leftover time over, so one long frame still
-            // gives only one call.
-            timerWaiting = (1f / updateNumberPerSecond);
-            frameNumber++;
-            customUpdate();
-            // customUpdate sees values up to 1001, after which the counter restarts from 0.
-            if (frameNumber > 1000)
-            {
-                frameNumber = 0;
-            }
+        timeSinceCheck += Time.unscaledDeltaTime;
+        if (timerWaiting <= 0 || isEarlyCheckDue())
+        {
+            runCheck();
+        }
+    }
+
+    /// <summary>
+    /// Calls customUpdate once and starts both the timer and the travel measurement afresh.
+    /// </summary>
+    private void runCheck()
+    {
+        // The timer is reset rather than carrying leftover time over, so one long frame still
+        // gives only one call. An early check resets it as well, so that a timed one does not
+        // follow right behind it.
+        timerWaiting = (1f / updateNumberPerSecond);
+        timeSinceCheck = 0f;
+        rememberMoverPosition();
+        frameNumber++;
+        customUpdate();
+        // customUpdate sees values up to 1001, after which the counter restarts from 0.
+        if (frameNumber > 1000)
+        {
+            frameNumber = 0;
         }
     }
 
@@ -148,6 +188,10 @@
 
     public virtual void initAsLine(long newLine) { }
 
+    /// <summary>
+    /// One check of the pool. Update calls it when the timer runs out or the mover has travelled
+    /// far enough; calling it directly leaves the timer and the travel measurement as they are.
+    /// </summary>
     public virtual void customUpdate()
     {
         updateFunction();
@@ -206,6 +250,39 @@
     public long getPrevPos()
     {
         return prevPosition;
+    }
+
+    private void rememberMoverPosition()
+    {
+        hasCheckedMover = movableObject != null;
+        if (hasCheckedMover)
+        {
+            checkedMoverPosition = movableObject.position;
+        }
+    }
+
+    /// <summary>
+    /// True when the mover has gone far enough since the last check on an axis that is switched on,
+    /// and earlyCheckMinGap has passed.
+    /// </summary>
+    private bool isEarlyCheckDue()
+    {
+        if (earlyCheckTiles.x <= 0f && earlyCheckTiles.y <= 0f) return false;
+        // This runs every frame, so a missing mover is left to the timed check.
+        if (!hasCheckedMover || movableObject == null) return false;
+        if (timeSinceCheck < earlyCheckMinGap) return false;
+
+        Vector3 travelled = movableObject.position - checkedMoverPosition;
+        return isTravelEnough(travelled.x, getObjectWidth(), earlyCheckTiles.x)
+            || isTravelEnough(travelled.y, getObjectHeight(), earlyCheckTiles.y);
+    }
+
+    private bool isTravelEnough(float travelled, double tileSize, float tiles)
+    {
+        // A limit of 0 comes from a switched-off axis or a tile without size. Any travel would
+        // reach it, so it must not count.
+        double limit = tiles * tileSize;
+        return limit > 0 && System.Math.Abs(travelled) >= limit;
     }
 
     protected IReplacebleObject recountUserPos(long userPosition)
